The LED entries accept any combination of values without complaint. An entry can be switched on while it has no source tag or no message, and a message can contain a comma. A comma silently adds an extra field to the comma-separated line that getDescription builds. Bad rows are only noticed later, if at all. Each LED entry should report its own problems to the editing grid through the standard WPF validation mechanism, per field and for the whole row, and should expose a simple valid/invalid answer for code that checks entries before using them. The line format must stay as it is.

Today the LED class is a plain bindable record. Every setter stores its value and raises PropertyChanged, and EnabledMessage also announces IsReadOnly. Nothing anywhere in the class looks at whether the values make sense together. The enable flag, the tag and the message are independent as far as the class is concerned, even though an enabled LED with nothing to show is clearly an incomplete entry.

The more concrete weakness is in getDescription. It writes LedNum, a comma, the tag's DisplayName, a comma, and then Message, and its own summary promises three comma-separated fields. That promise holds only while Message has no comma in it. With LedNum 3, a tag named "Pump" and Message "High, latched", the method returns "3,Pump,High, latched", which anything splitting on commas reads as four fields. The class accepts that message without any sign of trouble.

The program already checks LEDs elsewhere. It walks pdsvm.LEDs and can show a "Missing LED" box. That fits an entry that can judge its own completeness and answer with a single yes or no. The grid that edits these rows can also show per-cell and per-row errors if the row type implements IDataErrorInfo. That interface lives in System.ComponentModel, which the class already imports for INotifyPropertyChanged, so no new dependency is needed.

I prefer IDataErrorInfo to throwing from the setters. Throwing would break two-way binding and the loading of existing entries that are already imperfect. It would also make the order of assignment matter: a user enabling a row before picking its tag would be rejected. I also prefer it to INotifyDataErrorInfo. That interface needs its own error-changed event and bookkeeping, while the property names this class already raises are enough to drive IDataErrorInfo re-evaluation in WPF. A binding with ValidatesOnDataErrors re-queries the indexer when PropertyChanged fires for its property.

The rules stay small and rest only on what the class itself knows. For SourceTag, the only error is a missing tag while EnabledMessage is true; a disabled row may have no tag. For Message, a comma is always an error. getDescription writes Message whether or not the row is enabled, so a comma corrupts the line either way. A null or blank message is an error only when the row is enabled. I check the comma first, so a row with a comma gets the more specific message. Description is free text and does not appear in getDescription, so it gets no rule. LedNum is a byte with no limit visible here, so it gets none either.

I leave the tag name's own content alone. DisplayName is appended to a string in getDescription, but I do not want to assume more about its type than that. A comma inside a tag name is probably governed by whoever names tags, not by this row.

The indexer returns the problem for "SourceTag" or "Message" and an empty string for any other name, which is what IDataErrorInfo expects for "no error". Error joins the non-empty results of both checks, one per line, so a grid showing row errors can list everything at once. IsValid is simply Error being empty. It gives the checking code a boolean without parsing text, and it is the one name callers would use directly.

Cross-field dependence needs care. Whether a missing tag or message is an error depends on EnabledMessage. Flipping the flag therefore has to make WPF re-validate the SourceTag and Message bindings, even though their values did not change. So the EnabledMessage setter raises PropertyChanged for "SourceTag", "Message" and "IsValid" after the existing "IsReadOnly" notice. A listener that treated a SourceTag notification as a real value change would see an extra event. Within this class that only means re-reading the same value, and I expect outside listeners to behave the same way, though that still has to be checked. The SourceTag and Message setters each also raise "IsValid", because either can change the verdict. Description and LedNum do not take part in validation, so their setters stay as they are.

The getDescription summary currently says the method always yields three fields. I keep the method itself untouched: its text is a format other code may rely on, and quoting or escaping commas would change it. I do extend its comment to say that a comma in the message would add fields and that the validation reports such entries. That way the summary no longer overstates the guarantee.

Two examples show the difference. An entry with LedNum 3, EnabledMessage true, no tag and a null Message gives "3,," from getDescription, today and afterwards alike. Today nothing flags it. Afterwards this["SourceTag"] is "An enabled LED needs a source tag.", this["Message"] is "An enabled LED needs a message.", Error holds both lines and IsValid is false. Switching EnabledMessage to false clears both errors, and the grid re-queries them immediately because of the extra notifications. The entry with Message "High, latched" still yields "3,Pump,High, latched", but this["Message"] now returns the comma error whatever the enable flag says, and IsValid is false.

Tests should fix these points. The enable flag governs the missing-tag and missing-message rules. A comma in Message is an error in both enabled and disabled states. A whitespace-only message counts as missing only when enabled. Unknown property names give an empty string. Error is empty exactly when IsValid is true. Setting EnabledMessage raises "SourceTag", "Message" and "IsValid" in addition to the existing two names. A test should also confirm that getDescription output is unchanged for all of these inputs.

Callers that iterate pdsvm.LEDs keep compiling and behaving as before, since every existing member keeps its name, type and result. The only additions are IsValid, Error and the indexer, plus a few more PropertyChanged notifications.

@@ -10,7 +10,7 @@
 
 namespace DraveZa
 {
-    class LED : INotifyPropertyChanged
+    class LED : INotifyPropertyChanged, IDataErrorInfo
     {
         private Tag source;
         private byte ledNum;
@@ -30,6 +30,11 @@
                 // IsReadOnly is derived from the enable flag and has no setter, so its change is
                 // announced here alongside EnabledMessage.
                 NotifyPropertyChanged("IsReadOnly");
+                // Whether a tag and a message are required depends on the enable flag, so the
+                // validation of both fields is refreshed as well.
+                NotifyPropertyChanged("SourceTag");
+                NotifyPropertyChanged("Message");
+                NotifyPropertyChanged("IsValid");
             }
         }
 
@@ -55,6 +60,7 @@
                 source = value;
 
                 NotifyPropertyChanged("SourceTag");
+                NotifyPropertyChanged("IsValid");
             }
         }
         public byte LedNum
@@ -77,13 +83,15 @@
                 message = value;
 
                 NotifyPropertyChanged("Message");
+                NotifyPropertyChanged("IsValid");
 
             }
         }
         /// <summary>
         /// Always yields three comma-separated fields, leaving a field empty when its value is
         /// null: LedNum 3, a tag named "Pump" and Message "High" give "3,Pump,High", while no tag
-        /// and no message give "3,,". Description is not included.
+        /// and no message give "3,,". Description is not included. A comma inside the message
+        /// would add fields to the line; the validation below reports such entries.
         /// </summary>
         public string getDescription()
         {
@@ -106,6 +114,82 @@
 
 
 
+        /// <summary>
+        /// True when no field of the entry has a validation error.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return Error.Length == 0; }
+        }
+
+        /// <summary>
+        /// Every problem with the entry, one per line, or an empty string when the entry is
+        /// valid. Part of IDataErrorInfo, so a bound grid can mark the whole row.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                string returnValue = "";
+                foreach (string error in new string[] { ValidateSourceTag(), ValidateMessage() })
+                {
+                    if (error.Length > 0)
+                    {
+                        if (returnValue.Length > 0)
+                        {
+                            returnValue += Environment.NewLine;
+                        }
+                        returnValue += error;
+                    }
+                }
+                return returnValue;
+            }
+        }
+
+        /// <summary>
+        /// Problem with the named property, or an empty string when there is none. Part of
+        /// IDataErrorInfo, so a binding with ValidatesOnDataErrors marks the cell.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "SourceTag":
+                        return ValidateSourceTag();
+                    case "Message":
+                        return ValidateMessage();
+                    default:
+                        return "";
+                }
+            }
+        }
+
+        private string ValidateSourceTag()
+        {
+            if (EnabledMessage && SourceTag == null)
+            {
+                return "An enabled LED needs a source tag.";
+            }
+            return "";
+        }
+
+        private string ValidateMessage()
+        {
+            // getDescription writes the message whether or not the LED is enabled, so a comma
+            // is an error in both cases.
+            if (Message != null && Message.Contains(","))
+            {
+                return "The message must not contain a comma; it would split the LED line.";
+            }
+            if (EnabledMessage && (Message == null || Message.Trim().Length == 0))
+            {
+                return "An enabled LED needs a message.";
+            }
+            return "";
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         private void NotifyPropertyChanged(String propertyName)
         {
